Writing a page to the device can put a corrupt frame on the wire without any error. The length field of the write sequence holds only 16 bits, so a page of more than 65535 bytes goes out with a wrong, wrapped length followed by the full data. An empty page goes out as a block with a zero length and a lone checksum byte. A missing page, page data or erase argument fails with a bare runtime error instead of the protocol's own invalid-input exception. Input the frame cannot carry should be refused with that exception before the device is sent anything for it.

The write path builds its address and length block in GetAddressAndLength. The length comes from page.Data.Count and is passed through a cast to short before BitConverter turns it into two bytes. The comment on that line already admits that only the low 16 bits of the count survive. WritePage never checks the count first. It sends the WRITE command, then the address and length block, then the whole page data as one block, then waits for the acknowledgement byte.

For a large page the device is told one length and then receives another amount of data. A count of 70000 becomes 70000 minus 65536, which is 4464, so the length bytes are 0x11, 0x70, while 70000 data bytes plus a checksum follow. A count of exactly 65536 is announced as 0x00, 0x00. At best the device rejects the block as a checksum error. At worst it takes the leftover bytes as the next command. In both cases the caller gets a misleading exception, or none at all, after flash may already have been touched.

The other end of the range is just as wrong. An empty page produces the length bytes 0x00, 0x00. SendDataCommand then concatenates nothing with a checksum byte, so the frame on the wire is a single checksum byte with no data for it to cover. SendDataCommand cannot tell that this happened, because it never looks at the block length.

There are also the plain missing-argument cases. WritePage with a null page, or a page whose Data is null, fails with a NullReferenceException inside GetAddressAndLength. EraseRamMemory reads address.Length and length.Length in its guard, so a null array fails the same way rather than with the DUAInvalidInputException that the method already throws for wrong sizes. That is the exception the layer uses to report bad input, and callers that catch it should not miss these cases.

The fix I want is a check of the page in WritePage that runs before anything is written. It goes in a small private static ValidatePage next to GetAddressAndLength. It rejects a null page or null Data, a zero count, and a count above a new private constant MaxPageDataLength, which is set to ushort.MaxValue. Each case throws DUAInvalidInputException with its own message. WritePage calls ValidatePage as its first statement, before GetAddressAndLength and before SendOperationCommand, so the device never sees a WRITE command for a page that cannot be framed.

I considered letting GetAddressAndLength throw on overflow and leaving WritePage alone. GetAddressAndLength already runs before the command byte is sent, so ordering would not change. But GetAddressAndLength is named for building bytes, and mixing validation into it hides the rule. A separate check also makes the allowed range visible at the call site. The cast can then change from short to ushort. For every count that passes the check this gives the same two bytes as before: a 300-byte page still gives 0x01, 0x2C, and 65535 gives 0xFF, 0xFF. The cast also states what the field actually is, an unsigned 16-bit length. The comment that explains the truncation becomes false and has to be rewritten to say that the count is already bounded.

Splitting a large page into several writes would be another option. But WritePage takes one Parser.Page and its contract is one write sequence with one acknowledgement. Quietly turning it into several sequences would change what the device sees for input that is in range today. The page size is probably chosen by the parser, so an oversized page is a caller mistake and should be reported, not repaired here.

SendDataCommand gets its own guard, because every block goes through it, not only page data. A null or zero-length block throws DUAInvalidInputException before the write. For WritePage this is a second line of defence, since ValidatePage has already caught the empty page. For the other callers, such as TransferRamProgram with the RAM code or the checksum and blank-check commands with fullAddress, the blocks are fixed and non-empty, so they are unaffected. The guard does run after the operation command byte has gone out in those flows. That is acceptable, because a fixed block being empty would be a programming error, not a runtime condition. The doc comment of SendDataCommand has to mention the new rejection.

For EraseRamMemory the change is small. The existing condition gains null checks on address and length ahead of the Length comparisons, so a null falls into the same else branch and throws DUAInvalidInputException with the existing "The input is not correct" message. The doc comment is widened to say that a missing array is treated like a wrong size. The TX03 subclass overrides EraseRamMemory, sends its own erase sequence with fullAddress, and then calls base.EraseRamMemory with the caller's arrays. For that subclass a null now surfaces as the invalid-input exception after its first sequence, rather than as a NullReferenceException at the same point. The comment therefore says "before this method writes anything", which stays true for the base method.

Behaviour for valid input must not move at all. A page with between 1 and 65535 bytes of data produces exactly the same address and length bytes, the same data block, and the same order of command, blocks and acknowledgement. ValidatePage only reads page.Data.Count, which GetAddressAndLength already reads, so it adds no new requirements on Parser.Page. It does not look at page.Start. The width of that field is whatever BitConverter gives for its type, and I leave it alone.

The callers that notice a difference are only those passing input that was already broken. An empty page, or one over 65535 bytes, now throws DUAInvalidInputException from WritePage before anything reaches the port. Before, it went out malformed and failed later, or did not fail. A null page, null Data, or null erase array now throws DUAInvalidInputException instead of NullReferenceException. A zero-length or null block handed to SendDataCommand by a derived class now throws DUAInvalidInputException instead of sending a checksum-only frame.

The messages are new strings: "The page has no data", "The page is empty", "The page is longer than 65535 bytes" and "Data block is empty". The last is distinct from the existing "Send data failed", so a log can tell a refused block from a failed write. The wrong-size path of EraseRamMemory keeps its existing text.

Tests should pin the boundaries of the count exactly. A page of 65535 bytes must write normally and produce the length bytes 0xFF, 0xFF. A page of 65536 must throw DUAInvalidInputException, and the communication mock must record no Write call at all. A one-byte page must produce 0x00, 0x01. An empty page must throw with no Write call.

For EraseRamMemory, tests should pass a null address and a null length separately and expect DUAInvalidInputException with no Write. For SendDataCommand, a small derived test class can pass an empty array and check that no Write happens for the block. The 300-byte case is worth keeping as a regression check that the ushort cast leaves ordinary pages untouched.

@@ -52,6 +52,13 @@
         /// Sent as the data block for the RAM checksum and blank-check commands.
         /// </summary>
         protected byte[] fullAddress = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x06 };
+
+        /// <summary>
+        /// Largest page WritePage can describe: the length field of the write sequence is an
+        /// unsigned 16-bit value, so longer pages cannot be framed correctly.
+        /// </summary>
+        private const int MaxPageDataLength = ushort.MaxValue;
+
         protected ICommunication communicationObj;
         private CLogger logger;
 
@@ -177,11 +184,12 @@
 
         /// <summary>
         /// Requires a 4-byte address and a 2-byte length, sent together as one 6-byte data block;
-        /// other sizes throw before anything is written.
+        /// other sizes, and a missing address or length, throw DUAInvalidInputException before this
+        /// method writes anything.
         /// </summary>
         public virtual void EraseRamMemory(byte[] address, byte[] length)
         {
-            if (address.Length == 4 && length.Length == 2)
+            if (address != null && length != null && address.Length == 4 && length.Length == 2)
             {
                 SendOperationCommand((byte)E_RAM_COMMANDS.ERASE_MEMORY);
                 SendDataCommand(address.Concat(length).ToArray(), (byte)E_RAM_COMMANDS.ERASE_MEMORY);
@@ -195,10 +203,14 @@
 
         /// <summary>
         /// The sequence is: the write command, a block with the address and 16-bit length, a block
-        /// with the page data, and then a final acknowledgement byte of 80.
+        /// with the page data, and then a final acknowledgement byte of 80. A missing or empty page,
+        /// or one with more data than the 16-bit length can describe, throws
+        /// DUAInvalidInputException before the write command is sent.
         /// </summary>
         public void WritePage(Parser.Page page)
         {
+            ValidatePage(page);
+
             var addressAndLength = GetAddressAndLength(page);
 
             SendOperationCommand((byte)E_RAM_COMMANDS.WRITE);
@@ -250,10 +262,17 @@
 
         /// <summary>
         /// Appends a checksum byte computed over the block, so the frame written is one byte longer
-        /// than the data passed in.
+        /// than the data passed in. A missing or empty block is rejected with
+        /// DUAInvalidInputException before it is written, since the device would otherwise receive
+        /// a lone checksum byte with no data for it to cover.
         /// </summary>
         protected void SendDataCommand(byte[] data, byte command)
         {
+            if (data == null || data.Length == 0)
+            {
+                throw new DUAInvalidInputException("Data block is empty");
+            }
+
             var checkSum = CProtocolHelper.CalculateChecksum(data);
             data = data.Concat(new byte[] { checkSum }).ToArray();
 
@@ -324,6 +343,29 @@
                 throw new DUAGetResponseException("Cannot get command response");
             }
         }
+
+        /// <summary>
+        /// Rejects a page that WritePage cannot frame: a missing page or data, an empty page, or a
+        /// page longer than MaxPageDataLength bytes, whose length would not fit the 16-bit field.
+        /// </summary>
+        private static void ValidatePage(Parser.Page page)
+        {
+            if (page == null || page.Data == null)
+            {
+                throw new DUAInvalidInputException("The page has no data");
+            }
+
+            if (page.Data.Count == 0)
+            {
+                throw new DUAInvalidInputException("The page is empty");
+            }
+
+            if (page.Data.Count > MaxPageDataLength)
+            {
+                throw new DUAInvalidInputException("The page is longer than " + MaxPageDataLength + " bytes");
+            }
+        }
+
         /// <summary>
         /// Builds the address and length block for WritePage, with each value placed most
         /// significant byte first. BitConverter gives little-endian bytes on most hosts, so they
@@ -339,9 +381,10 @@
                 Array.Reverse(address);
             }
 
-            // The length is cast to a 16-bit short, so only the low 16 bits of the count are sent.
-            // A 300-byte page gives 0x01, 0x2C, and a count of 65536 gives 0x00, 0x00.
-            var length = BitConverter.GetBytes((short)dataSize);
+            // ValidatePage has already limited the count to 1..MaxPageDataLength, so the unsigned
+            // 16-bit cast keeps every bit. A 300-byte page gives 0x01, 0x2C and a 65535-byte page
+            // gives 0xFF, 0xFF.
+            var length = BitConverter.GetBytes((ushort)dataSize);
 
             if (BitConverter.IsLittleEndian)
             {
